The card hides its body every time it goes into the loading state, including when it already holds good data and is only fetching it again. A widget that refreshes periodically therefore drops its content and brings it back on each cycle, which makes it flicker and takes away figures the user may be reading.

I want a card to be able to opt in to keeping its body visible during such a repeat load. The first load, and a load that follows an error, should still hide the body. Views also need to be able to tell a refresh from a full load. Cards that do not opt in must behave exactly as they do today.

The cause sits in one expression. UpdateComputedProperties sets ShowContent to `!IsLoading && !HasError`, so any load at all makes the body disappear. The expression knows two things, whether something is loading and whether there is an error. It has no idea whether the card has ever had anything worth showing. A first load and a tenth refresh look identical to it, although to the person reading the card they are very different.

Take a card that has loaded once and starts again. IsLoading goes to true with ErrorMessage null, HasError is false, and ShowContent goes from true to false. When the fetch ends, IsLoading returns to false and ShowContent returns to true. Two visibility changes happen for data that may not have changed at all, and a dashboard with several refreshing cards repeats this in each of them.

The smallest answer would be a flag that simply drops the loading test from the expression. I don't want that, because it also affects the very first load: the body would be displayed while it is still blank, next to whatever loading indicator the view has. The choice has to depend on history as well as on the flag, so the card must remember whether a load has finished successfully.

I could leave that memory to the callers and let them avoid raising IsLoading for a refresh. But then the view loses its loading signal entirely, and every widget has to reimplement the distinction. The card already receives IsLoading and ErrorMessage and already derives display state from them, so it has everything it needs to make the decision once for everybody.

So I will add a styled property, KeepContentWhileLoading, registered with a default of false, and a private field, _hasLoadedContent. A styled property fits because it is an input in the same sense as IsLoading: it can be written in markup, bound, or set by a style for a whole page of cards. The default matters most here. With it false, the new term is false, and ShowContent reduces to not loading and no error, which is today's result for every combination of inputs.

The refresh state itself deserves to be readable. If ShowContent stays true while IsLoading is also true, a view may want a thin progress bar rather than a full spinner, and working that out from three properties in markup is clumsy. I will expose a read-only direct property, IsRefreshing, registered with a getter only, just as HasError and ShowContent are. It is true when the card is loading, has no error, has opted in and has content from an earlier load. ShowContent then becomes no error and either not loading or refreshing, so the two values cannot contradict each other.

The field is set when IsLoading changes to false. Since the property defaults to false, a change that arrives with the value false can only be the end of a load. This has to happen in OnPropertyChanged, because UpdateComputedProperties also runs for other reasons and cannot tell a load that has just ended from a card that has never loaded. The constructor's call is an example of the latter, and it must leave the field false.

Errors clear the field, and that part belongs in UpdateComputedProperties, right after HasError has its fresh value. This covers both orders in which a caller may report a failure. If ErrorMessage becomes "Timeout" before IsLoading goes false, the end of the load sets the field and the recomputation immediately clears it. If IsLoading goes false first, the field is set for a moment and the error's own recomputation clears it. Either way the next attempt is treated as a full load, which is right when the card has just been showing a failure.

Following the values through with the option on: in the first load, IsLoading is true and the field is false, so IsRefreshing is false and ShowContent is false, as now. After it ends, ShowContent is true. In the second load, the present expression gives ShowContent false, while the new one gives IsRefreshing true and ShowContent true. ShowContent never changes, so no notification is raised for it and the body doesn't blink. If "Timeout" arrives during that load, HasError becomes true, and both IsRefreshing and ShowContent become false. Clearing the message while still loading leaves ShowContent false, because the field was cleared with the error.

There is a conservative corner. If an error is dismissed without a new load, ShowContent becomes true as it does today, but the field stays false, so the next load hides the body. The same goes for a caller that ends a successful load while an old message is still set and clears the message afterwards. I accept this: the card falls back to its existing behaviour, and one further clean load restores the refresh behaviour. Guessing that the content is good after an error would be the riskier mistake.

The recomputation condition has to include the new property. Otherwise, switching the option on or off in the middle of a load would do nothing until the next change of IsLoading or ErrorMessage. The field is maintained whether or not the option is on, so a card that has already loaded and then opts in during a refresh gets its body back at once. The comment saying that only two properties feed the derived values becomes false and needs correcting, and so does the description at the top, which counts two derived properties.

One thing still has to be checked in the card's markup. The loading indicator is probably bound to IsLoading, in which case it will now appear together with the body on cards that opt in. That is acceptable for an overlay, but a layout that swaps one for the other may want to use IsRefreshing. Nothing changes for a card that leaves the option off, so the markup can be adjusted when the first widget adopts it.

Tests should pin the default first: with the option off, load, finish and load again, and ShowContent must be false during the second load. With the option on, the same sequence must give false during the first load and true during the second, with IsRefreshing true only in the second. A failure reported in each order should make the following load hide the body. Finally, toggling the option during a repeat load should change ShowContent immediately, and a listener should see no ShowContent notification across a clean refresh.

@@ -1,9 +1,12 @@
 /*
  * A card control that exposes its title, header visibility, header actions, footer, loading flag,
- * error message and body content as styled properties. Two read-only direct properties, HasError
- * and ShowContent, are derived from IsLoading and ErrorMessage. The constructor computes them
- * once. OnPropertyChanged recomputes them whenever either input changes, and raises change
- * notifications so that bound views can switch between the loading, error and content states.
+ * error message and body content as styled properties. KeepContentWhileLoading is a further styled
+ * property that lets a card keep its body visible while it loads again. Three read-only direct
+ * properties, HasError, IsRefreshing and ShowContent, are derived from IsLoading, ErrorMessage and
+ * KeepContentWhileLoading, together with whether an earlier load has ended without an error. The
+ * constructor computes them once. OnPropertyChanged recomputes them whenever one of the inputs
+ * changes, and raises change notifications so that bound views can switch between the loading,
+ * refreshing, error and content states.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,12 @@
     public static readonly StyledProperty<bool> IsLoadingProperty =
         AvaloniaProperty.Register<WidgetCard, bool>(nameof(IsLoading), false);
 
+    /// <summary>
+    /// Off by default, so that every load hides the content unless a card opts in.
+    /// </summary>
+    public static readonly StyledProperty<bool> KeepContentWhileLoadingProperty =
+        AvaloniaProperty.Register<WidgetCard, bool>(nameof(KeepContentWhileLoading), false);
+
     public static readonly StyledProperty<string?> ErrorMessageProperty =
         AvaloniaProperty.Register<WidgetCard, string?>(nameof(ErrorMessage));
 
@@ -50,6 +59,12 @@
     public static readonly DirectProperty<WidgetCard, bool> ShowContentProperty =
         AvaloniaProperty.RegisterDirect<WidgetCard, bool>(nameof(ShowContent), o => o.ShowContent);
 
+    /// <summary>
+    /// Registered with a getter only, like the other derived values.
+    /// </summary>
+    public static readonly DirectProperty<WidgetCard, bool> IsRefreshingProperty =
+        AvaloniaProperty.RegisterDirect<WidgetCard, bool>(nameof(IsRefreshing), o => o.IsRefreshing);
+
     public string Title
     {
         get => GetValue(TitleProperty);
@@ -73,6 +88,16 @@
         get => GetValue(IsLoadingProperty);
         set => SetValue(IsLoadingProperty, value);
     }
+
+    /// <summary>
+    /// When true, content from an earlier successful load stays visible while IsLoading is true.
+    /// The first load, and a load that follows an error, still hide the content.
+    /// </summary>
+    public bool KeepContentWhileLoading
+    {
+        get => GetValue(KeepContentWhileLoadingProperty);
+        set => SetValue(KeepContentWhileLoadingProperty, value);
+    }
     
     public string? ErrorMessage
     {
@@ -113,6 +138,24 @@
         private set => SetAndRaise(ShowContentProperty, ref _showContent, value);
     }
 
+    /// <summary>
+    /// True once a load has ended without an error. Any later error clears it again, so that the
+    /// next load counts as a full one. It is tracked even while KeepContentWhileLoading is false,
+    /// so that the option takes effect at once when it is switched on.
+    /// </summary>
+    private bool _hasLoadedContent;
+
+    /// <summary>
+    /// True while a load is running and the content of an earlier load is kept visible. Views can
+    /// use it to show a lighter indicator than the one for a full load.
+    /// </summary>
+    private bool _isRefreshing;
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        private set => SetAndRaise(IsRefreshingProperty, ref _isRefreshing, value);
+    }
+
     public WidgetCard()
     {
         InitializeComponent();
@@ -123,9 +166,18 @@
     {
         base.OnPropertyChanged(change);
 
-        // Only these two properties feed the derived values, so changes to other properties skip
+        // IsLoading defaults to false, so a change to false always means that a load has ended.
+        // If it ended with an error, UpdateComputedProperties clears the flag again below.
+        if (change.Property == IsLoadingProperty && !IsLoading)
+        {
+            _hasLoadedContent = true;
+        }
+
+        // Only these three properties feed the derived values, so changes to other properties skip
         // the recomputation.
-        if (change.Property == IsLoadingProperty || change.Property == ErrorMessageProperty)
+        if (change.Property == IsLoadingProperty
+            || change.Property == ErrorMessageProperty
+            || change.Property == KeepContentWhileLoadingProperty)
         {
             UpdateComputedProperties();
         }
@@ -135,8 +187,16 @@
     {
         // An empty string counts as no error, so an ErrorMessage of "" gives HasError false.
         HasError = !string.IsNullOrEmpty(ErrorMessage);
-        // HasError must be set first so that this line reads the fresh value. For example,
+        // HasError must be set first so that the lines below read the fresh value. For example,
         // IsLoading false with ErrorMessage "Timeout" gives HasError true and ShowContent false.
-        ShowContent = !IsLoading && !HasError;
+        if (HasError)
+        {
+            _hasLoadedContent = false;
+        }
+
+        // An error has just cleared _hasLoadedContent, so a card with an error never refreshes.
+        IsRefreshing = IsLoading && KeepContentWhileLoading && _hasLoadedContent;
+        // IsRefreshing must be set before this line, which lets the content stay during a refresh.
+        ShowContent = !HasError && (!IsLoading || IsRefreshing);
     }
 }
